Stored allocation types come back as plain integers, and C# lets any integer be cast to IECMemoryAllocationType without complaint. A value in one of the many gaps, such as 4, 180 or 500, therefore travels on as a nameless enum value. It only fails later, far from where it came in, and nothing says which code was wrong or what would have been valid. Conversion needs a checked path: an undefined code should be rejected where it enters, with a message that names the bad code and the nearest real members on either side.

The enum gives every member an explicit value, and its own summary already warns that any int can be cast to the type. A value such as 4, in the gap after MemoryINeverRedundant, is representable but matches no member. The numbering is sparse on purpose. Families start at multiples of ten and leave runs unused, such as 4 to 9, 15 to 19, 180 to 189 and 274 to 279. The last member is 403, and nothing lies below None at 0. A corrupt or outdated stored code is therefore more likely to land in a gap than on a neighbouring member.

The file has no conversion of its own today. The header comment even says the numbers and attribute arguments are the whole contract for code that converts to or from integers. So every reader of stored codes either casts blindly or writes its own check. A blind cast succeeds for 4 and yields an IECMemoryAllocationType whose ToString is just "4". A caller that asks for an allocation start byte with such a value gets whatever its own lookup returns for an unknown type, perhaps -1, and never learns that the code itself was invalid. That is an error-handling gap rooted in this enum's layout, not in any one caller.

I want to fix it once, next to the numbers. The enum itself cannot carry methods, so I put a small static class at namespace level in the same file. It offers two checked entry points. FromCode takes an int and returns the matching member, or throws ArgumentOutOfRangeException. EnsureDefined is an extension on the enum that returns the value unchanged, or throws the same exception, for values already produced by an unchecked cast. Both use Enum.IsDefined against the enum type, and both build their message through one private helper, so the wording stays consistent.

The helper is where the real improvement lies. A bare "value out of range" tells the reader little in an enum with this many holes. The helper walks Enum.GetValues and keeps the largest member below the code and the smallest member above it. The message then names both with their values. For code 4 it reads "4 is not a defined IECMemoryAllocationType value; the nearest defined members are MemoryINeverRedundant (3) below and MemoryQRedundant (10) above." That points straight at the family the code probably belonged to. The exception also carries the code as its actual value and the parameter name, which ArgumentOutOfRangeException appends to the message.

The edges need care. For 500 nothing lies above, so the helper says "SupervisoryModbusServerCoilsInternalPEPT (403) below and no member above". For -1 nothing lies below, so it says "no member below and None (0) above". The loop uses a strict less-than and a strict greater-than. A defined code never reaches the helper, so equality cannot happen there. No two members share a value, so GetValues yields each value once and the nearest-member choice is unambiguous.

I considered a different fix. The enum's own comments suggest that families should be recognised by range, so one option is a per-family range check. But the comments also show why ranges are fragile. MemoryQPersistent sits at 30, outside the Q run. The supervisory server's internal areas sit at 400 to 403, far from 80 to 89. A definedness check plus the nearest neighbours gives useful guidance without encoding any range that could drift.

I also considered a Try-style method returning a bool. That only moves the problem back to each caller, which would have to invent its own message. Throwing with a full message is the point of this change.

None needs a note. It is a defined member, so FromCode(0) returns None rather than throwing. The checked conversion therefore does not catch a field that was never set, and I say so in None's summary so nobody mistakes it for a "has a value" test. The header comment says there are no methods or state, which becomes only half true, so I reword it to say the enum itself has none and a static class at the end does the checked conversion. The enum summary gains a sentence pointing readers of stored integers to FromCode. The new code needs System for Enum and ArgumentOutOfRangeException, so I add that using.

Nothing existing changes. Every member keeps its value and attributes. Existing casts and existing uses, such as IECMemoryAllocationType.ProfibusAlarmsEPB passed to GetAllocationStartByte or DigitalOutputsSLO added to a list, compile and behave exactly as before. Only code that opts into the new entry points sees the new exceptions. The extension name EnsureDefined probably does not collide with anything elsewhere in the program, but that still has to be checked across the solution.

A test should pin down several cases. FromCode(3) returns MemoryINeverRedundant, FromCode(0) returns None, and FromCode(403) returns SupervisoryModbusServerCoilsInternalPEPT. FromCode(4), FromCode(500) and FromCode(-1) each throw ArgumentOutOfRangeException with ParamName "code", an ActualValue equal to the input, and the neighbour names described above in the message. ((IECMemoryAllocationType)185).EnsureDefined("type") should throw and name VirtualDigitalInputsTBO (179) below and DigitalOutputsSLO (190) above.

@@ -5,10 +5,12 @@
  * Profibus, Ethernet expansion, Modbus servers, clients and networks, DNP3, manual user areas,
  * physical and virtual inputs and outputs, PID loops, alarms and commands. Most members carry an
  * EnumDescription attribute that pairs a key string with the TabularView type, and many per-signal
- * members add a short code as a third argument. There are no methods or state; the numbers and
- * attribute arguments are the whole contract for any code that converts these members to or from
- * integers.
+ * members add a short code as a third argument. The enum itself has no methods or state; the
+ * numbers and attribute arguments are the whole contract for any code that converts these members
+ * to or from integers. The static class at the end of the file performs that conversion with a
+ * check, rejecting values that match no member with a message naming the nearest members.
  */
+using System;
 using Architect.FrameworkExtensions.DataAnnotations;
 using Architect.Properties;
 
@@ -18,13 +20,17 @@
     /// Every member has an explicit value, so reordering the declarations changes no numbers, but
     /// renumbering a member changes what a cast from that integer yields. C# lets any int be cast
     /// to this type, so a value such as 4, in the gap after MemoryINeverRedundant, is representable
-    /// yet matches no member.
+    /// yet matches no member. Code that turns stored integers into this type should use
+    /// IECMemoryAllocationTypeCodes.FromCode, which rejects such values where they enter instead of
+    /// letting them travel on as nameless members.
     /// </summary>
     public enum IECMemoryAllocationType
     {
         /// <summary>
         /// None is the only member at zero, so a default-initialized field or a new array's
         /// elements read as None; unlike the members that follow, it has no EnumDescription.
+        /// Because None is defined, the checked conversion accepts 0 and returns None, so it does
+        /// not by itself catch a value that was never set.
         /// </summary>
         None = 0,
 
@@ -647,4 +653,63 @@
 
         SupervisoryModbusServerCoilsInternalPEPT = 403,
     }
+
+    /// <summary>
+    /// Checked conversions between integer codes and IECMemoryAllocationType members, for code
+    /// that reads allocation types back from integers and must not carry an undefined value on.
+    /// </summary>
+    public static class IECMemoryAllocationTypeCodes
+    {
+        /// <summary>
+        /// Returns the member whose value is <paramref name="code"/>, or throws an
+        /// ArgumentOutOfRangeException naming the defined members on either side of the gap.
+        /// </summary>
+        public static IECMemoryAllocationType FromCode(int code)
+        {
+            if (Enum.IsDefined(typeof(IECMemoryAllocationType), code))
+            {
+                return (IECMemoryAllocationType)code;
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(code), code, DescribeUndefinedCode(code));
+        }
+
+        /// <summary>
+        /// Returns <paramref name="type"/> unchanged when it matches a member, and otherwise throws,
+        /// for values that were produced by an unchecked cast.
+        /// </summary>
+        public static IECMemoryAllocationType EnsureDefined(this IECMemoryAllocationType type, string paramName)
+        {
+            if (Enum.IsDefined(typeof(IECMemoryAllocationType), type))
+            {
+                return type;
+            }
+
+            throw new ArgumentOutOfRangeException(paramName, type, DescribeUndefinedCode((int)type));
+        }
+
+        private static string DescribeUndefinedCode(int code)
+        {
+            IECMemoryAllocationType? below = null;
+            IECMemoryAllocationType? above = null;
+
+            foreach (IECMemoryAllocationType member in Enum.GetValues(typeof(IECMemoryAllocationType)))
+            {
+                int value = (int)member;
+                if (value < code && (below == null || value > (int)below.Value))
+                {
+                    below = member;
+                }
+                else if (value > code && (above == null || value < (int)above.Value))
+                {
+                    above = member;
+                }
+            }
+
+            string lower = below == null ? "no member" : $"{below.Value} ({(int)below.Value})";
+            string upper = above == null ? "no member" : $"{above.Value} ({(int)above.Value})";
+
+            return $"{code} is not a defined IECMemoryAllocationType value; the nearest defined members are {lower} below and {upper} above.";
+        }
+    }
 }
